Permission enums marked [Flags] produce unusable nodes when a caller passes a combination of members. `RequiresPermissions.EnumToNode(WidgetPermissions.Edit | WidgetPermissions.Delete)` returns "Core.Widget.Edit, Delete". That node matches none of the grants a user actually holds, so a user granted both Edit and Delete is still refused. The same text ends up in attribute nodes and in the enum overload of `CalculatePermissionState`.

A combined flag value should be treated as its separate members, each with a proper node. Asking for exactly one node from such a value should fail clearly instead of returning bad text.

Node building for an enum rests on `Permission.ToString()`. For an ordinary member that text is just the member name, which is what the documented example shows: Edit on the Widget permission set in the core namespace gives "Core.Widget.Edit". For an enum marked [Flags], .NET formats an unnamed combination of members as the names joined by ", ". So `EnumToNode` glues "Edit, Delete" onto the prefix and returns "Core.Widget.Edit, Delete". No grant is ever stored in that form. Whether a check against it succeeds depends only on whether some wildcard happens to swallow the comma and space.

The bad node spreads to three places. `EnumsToNode` maps every enum through `EnumToNode`, and both the `RequiresPermissions(params object[])` constructor and the `OptionalPermissions(params object[])` constructor build their `Nodes` from it. An attribute written with a combined value therefore stores the joined text. The enum overload of `CalculatePermissionState` also converts its argument with `EnumToNode` before handing it to the string overload. Take a user holding "Core.Widget.Edit" and "Core.Widget.Delete" who is checked against Edit | Delete. Today the string overload compares "Core.Widget.Edit, Delete" against each grant. Neither grant's pattern probably matches it, so the result is null, meaning no permission, even though the user holds everything the value names.

The cleanest repair keeps the formatting rules for one member exactly as they are and splits a combined value into its members before formatting. I pull the current body of `EnumToNode` into a private `MemberToNode`. That helper does the namespace rewriting, the "Module|Plugin" stripping and the removal of "Permissions" from the type name, so nothing about how a single member is named can drift. A new public `EnumToNodes` returns one node per member. `EnumsToNode` switches from `Select(EnumToNode)` to `SelectMany(EnumToNodes)`, so an attribute given Edit | Delete now carries "Core.Widget.Edit" and "Core.Widget.Delete" as two nodes.

To split a value I reuse the same formatting that caused the problem. `Enum.ToString` already decomposes a [Flags] value into named parts separated by ", ". When some bits cannot be named, it falls back to a plain number. Splitting that text on ", " and feeding each part to `Enum.Parse` with the runtime type gives back values of the enum's own type. I considered walking `Enum.GetValues` and testing `HasFlag`, but that needs a way to tell single bits from named composites and a coverage check. Both would mean converting to an integer type, and `Convert.ToUInt64` throws on negative signed values. Parsing the formatted names avoids all of that and works for any underlying type.

Several cases come out of that choice. A single named member splits into itself, so its node is unchanged. A named composite such as an "All" member is defined, so it formats as "All" and stays one node, exactly as today. For an unnamed combination that includes a named composite, .NET takes the larger named values first, and each listed part becomes its own node. Every part is a real member name, so each node is valid. An undefined value formats as a number; it parses back to the same value and gives the same numeric node it gives now. Only the ", " case behaves differently.

That leaves `EnumToNode` itself, which promises a single string. Once a value stands for several members, no single string is correct. Returning the first member would silently narrow what the caller asked about. Returning the joined text is the bug. So it throws an `ArgumentException` naming the value, the count of members and the type, and points to `EnumToNodes`. This is a behaviour change that callers would notice, but only for inputs that produced unusable nodes before. Every single-member call still returns the same string. For example, the test expectation that the file manager plugin's Upload gives "FileManager.FileManager.Upload" is unaffected.

The enum overload of `CalculatePermissionState` needs a rule for combining the states of several members. I compute the string-overload state for each node. If any member is denied the result is false. Otherwise, if any member has no matching permission, the result is null. Only when every member is allowed is the result true. This matches what a combined requirement means, that the caller needs all of them. It also keeps the three documented outcomes of true, false and null. With one member the list holds one state, and the rules return it unchanged. So the existing expectation that Upload is allowed by "FileManager.FileManager.Upload" still holds.

With the new lines, the earlier user with "Core.Widget.Edit" and "Core.Widget.Delete" checked against Edit | Delete gets true, because each member is allowed. Suppose the grants are instead "Core.Widget.*" and "-Core.Widget.Delete". Edit is allowed by the wildcard. Delete is denied, since the removal has specificity 3 against the wildcard's 2. The combined result is false, and it no longer depends on what a wildcard makes of the joined text. A user holding only "Core.Widget.Edit" gets null for the combination, since Delete has no state.

The string overload is untouched. It already copies `Nodes` with `ToList()` on each call, so calling it once per member re-reads the user's list each time. That is safe for a deferred sequence, and the lists involved are small. `ReducePermissions` and `PermissionSpecicifity` work on strings only and need no change.

Deferral in the attributes stays as documented. `EnumsToNode` still returns a lazy `SelectMany` over the arguments, so `Nodes` is still a deferred query evaluated on each enumeration. Only the per-enum expansion is materialised with `ToList()`. `EnumTypes` is still one type per enum argument, so a combined value contributes its type once. I update the `RequiresPermissions(params object[])` comment to say that combinations expand into one node per member. I also give the `OptionalPermissions(params object[])` constructor a matching comment, since it shares `EnumsToNode` and picks up the same behaviour. The doc comments on `EnumToNode` and on the enum overload of `CalculatePermissionState` are rewritten, because their old wording no longer describes the throw and the combining rule.

One more edge deserves a thought: member names containing ", ". Enum member names are C# identifiers and cannot contain a comma or a space, so the split cannot cut a name in half. A name that is numeric-looking cannot exist either, so `Enum.Parse` never confuses a name with a number.

Tests should pin down the following. `EnumToNodes` on a [Flags] combination returns one correctly prefixed node per member. `EnumToNode` on the same value throws `ArgumentException`, and on a single member it returns what it does today. `EnumsToNode` and the attribute `Nodes` flatten combinations. The enum overload of `CalculatePermissionState` returns true when every member is granted, false when one member is removed, and null when one member is simply missing. A named composite member should still give a single node under its own name.

Nothing here changes a stored format or a protocol. Nodes for every single member, named composite and undefined value are built exactly as before, and grants already held by users keep matching the same checks. The only new outputs replace text that could never match a stored grant.

@@ -134,6 +134,8 @@
         /// <summary>
         /// Only Enum arguments are kept, and anything else passed here is dropped. EnumTypes and
         /// Nodes are deferred queries over the arguments and are evaluated on each enumeration.
+        /// An unnamed combination of [Flags] members gives one node per member in Nodes, while
+        /// EnumTypes still lists its type once for the argument.
         /// </summary>
         public RequiresPermissions(params object[] Permissions)
         {
@@ -154,9 +156,32 @@
         /// Builds "namespace.set.name". "GSMyAdmin.WebServer" in the namespace becomes "Core",
         /// "Module" and "Plugin" are stripped from it, and "Permissions" is removed from the type
         /// name. For example, WidgetPermissions.Edit in GSMyAdmin.WebServer gives
-        /// "Core.Widget.Edit".
+        /// "Core.Widget.Edit". The value must stand for a single member: an unnamed combination
+        /// of [Flags] members has no single node and throws ArgumentException, so use
+        /// EnumToNodes for those.
         /// </summary>
         public static string EnumToNode(Enum Permission)
+        {
+            var members = SplitFlags(Permission);
+            if (members.Count != 1)
+            {
+                throw new ArgumentException("\"" + Permission + "\" combines " + members.Count + " members of " + Permission.GetType().Name + " and has no single permission node, use EnumToNodes instead", nameof(Permission));
+            }
+            return MemberToNode(members[0]);
+        }
+
+        /// <summary>
+        /// Builds one node per member. A single member, a named combination or an undefined
+        /// value gives one node exactly as EnumToNode does. An unnamed combination of [Flags]
+        /// members gives one node for each member in it, so WidgetPermissions.Edit |
+        /// WidgetPermissions.Delete gives "Core.Widget.Edit" and "Core.Widget.Delete".
+        /// </summary>
+        public static IEnumerable<string> EnumToNodes(Enum Permission)
+        {
+            return SplitFlags(Permission).Select(MemberToNode).ToList();
+        }
+
+        private static string MemberToNode(Enum Permission)
         {
             var type = Permission.GetType();
             var namespaceStr = type.Namespace.Replace("GSMyAdmin.WebServer", "Core").RegexReplace("Module|Plugin", "");
@@ -165,20 +190,46 @@
             return namespaceStr + "." + permissionSet + "." + permission;
         }
 
+        /// <summary>
+        /// Enum.ToString lists the members of an unnamed [Flags] combination separated by ", "
+        /// (larger named values first) and gives a plain number when the bits cannot all be
+        /// named, so each part parses back to a single value of the same type.
+        /// </summary>
+        private static List<Enum> SplitFlags(Enum Permission)
+        {
+            var type = Permission.GetType();
+            return Permission.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => (Enum)Enum.Parse(type, name))
+                .ToList();
+        }
+
         public static IEnumerable<string> EnumsToNode(IEnumerable<Enum> Enums)
         {
-            return Enums.Select(EnumToNode);
-        }
-
-        /// <summary>
-        /// Works out the calculated permission state for a single permission
+            return Enums.SelectMany(EnumToNodes);
+        }
+
+        /// <summary>
+        /// Works out the calculated permission state for a single permission. An unnamed
+        /// combination of [Flags] members is checked member by member: any deny gives false,
+        /// otherwise any member without a permission gives null, and the result is true only
+        /// when every member is allowed.
         /// </summary>
         /// <param name="Node">The permission node to check</param>
         /// <param name="Nodes">The list of permissions the user has</param>
         /// <returns>true for allow, false forr deny, or null for no permission</returns>
         public static bool? CalculatePermissionState(Enum Node, IEnumerable<string> Nodes)
         {
-            return CalculatePermissionState(EnumToNode(Node), Nodes);
+            var states = EnumToNodes(Node).Select(n => CalculatePermissionState(n, Nodes)).ToList();
+            if (states.Any(s => s == false))
+            {
+                return false;
+            }
+            if (states.Any(s => s == null))
+            {
+                return null;
+            }
+            return true;
         }
         /// <summary>
         /// Dots minus stars plus one. "Core.Widget.Edit" is 3, "Core.Widget.*" is 2, "Core.*" is 1
@@ -254,6 +305,10 @@
     {
         public IEnumerable<Type> EnumTypes { get; private set; }
         public IEnumerable<string> Nodes { get; private set; }
+        /// <summary>
+        /// Only Enum arguments are kept. An unnamed combination of [Flags] members gives one node
+        /// per member in Nodes, while EnumTypes still lists its type once for the argument.
+        /// </summary>
         public OptionalPermissions(params object[] Permissions)
         {
             var enums = Permissions.OfType<Enum>();
